Players can only give back crystals one ability at a time. Each reset request relocks a single ability, shows the crystal tutorial and sends its own reset event. A player who wants to redistribute everything has to reset each ability separately, and the UI sees one event per ability. The ability manager should be able to reset every unlocked ability in a single step, show the tutorial and send the reset notification once, and report how many crystals were returned. A list of the currently unlocked abilities should also be available to callers such as a confirmation dialog.

Today the only way to relock anything is OnAbilityResetRequest, which takes a single SFAbilityTypes. It refuses a locked ability, calls ReLock on the one it found, shows the "TutorialHowToEarnCrystals" tutorial, broadcasts SFEventTypes.AbilityReseted without any payload, and saves that one ability through SaveAbility. So a full respec means one request per unlocked ability. Each request repeats the tutorial and the broadcast, and each broadcast makes listeners rebuild whatever they show.

Crystals are never stored in this class. The header explains that the remainder is the map screen's count minus GetSpentCrystals, and GetSpentCrystals sums GetCurrentCost over every ability that is not locked. A reset-all therefore needs no bookkeeping of its own. Relocking each unlocked ability is enough for the spent total to drop to zero. This also gives me the refund figure cheaply: GetSpentCrystals read just before relocking is exactly what the player gets back.

I want a public entry point, ResetAllAbilities, that returns that refund as an int. The manager already exposes BuyAbility and LevelupAbility as public methods next to the event handlers. I follow that pattern instead of inventing a new request event, because the event types live elsewhere and a payload-less "reset everything" event would have to be added there. A caller such as a settings menu can call SFSingleton<SFAbilityManager>.Instance.ResetAllAbilities() the same way other code reaches GetAbilities and GetAbilityEffect.

To decide what to relock, I add GetUnlockedAbilities. It walks _abilities, which is a SortedDictionary keyed by the int of the type, and collects every entry for which IsLocked is false into a fresh List<SFAbility>. Because the dictionary is sorted, the list comes out in type order. Unlike GetAbilities, it returns a new list, so a caller that holds on to it cannot change the manager's state through it. It is also the natural thing for a confirmation dialog to show ("these will be reset"). List comes from System.Collections.Generic, which is already imported.

The tutorial call and the broadcast are the part that must happen once per reset action, not once per ability. I move those two statements into a private helper, NotifyAbilitiesReset, and call it from both OnAbilityResetRequest and ResetAllAbilities. In the single reset the order stays relock, tutorial, broadcast, save, so listeners see nothing different there. The comment about the broadcast carrying no ability moves with the broadcast and now also notes that this is why one broadcast serves both kinds of reset.

For saving I deliberately do not use the existing SaveAbilities. It writes every ability, including ones that were never bought, so it would create a stored "-1" for abilities that today have no key at all. Restoring such a value is probably harmless, since SaveAbility already writes "-1" after a single reset. Still, writing keys for untouched abilities is a change in what ends up in KeyValueStorage, and nothing asks for it. So ResetAllAbilities saves only the abilities it actually relocked, each under its own name in the same format SaveAbility already uses. The stored format does not change at all.

There are a few edge cases. When nothing is unlocked, GetUnlockedAbilities returns an empty list. ResetAllAbilities then logs "No unlocked abilities to reset" with SFDebug.Log and returns 0, without showing the tutorial or broadcasting, which mirrors how the single reset refuses a locked ability. When the prefab was missing or empty, _abilities is empty, and the same path returns 0. Consumable abilities are handled like any other, since ReLock and IsLocked are defined on SFAbility. I do not need the type switch that Initialize uses.

Here is an example with made-up numbers. Suppose the map screen reports 20 crystals and two abilities are unlocked, one whose current cumulative cost is 5 and one at 10. GetSpentCrystals is then 15 and GetRemainingCrystals is 5. Under the present code, freeing everything takes two reset requests, each showing the tutorial and broadcasting AbilityReseted, and nothing reports the total returned. Under the new code, one call relocks both, shows the tutorial once, broadcasts once, saves the two abilities as "-1", and returns 15. Afterwards GetSpentCrystals is 0 and GetRemainingCrystals is 20. With no unlocked abilities, the call returns 0 and the stored values stay untouched.

Existing callers keep working. GetAbilities still returns the live dictionary, so the wheel container and the save-game code see the same object and count. OnAbilityResetRequest keeps its signature and its listener registration in Initialize. Its observable behaviour is unchanged apart from the tutorial and broadcast now going through a helper. The header comment at the top of the class gets a sentence about the reset-all path, so the class description stays accurate.

A test should pin down several things. After ResetAllAbilities, every ability reports IsLocked. The return value equals GetSpentCrystals taken before the call. AbilityReseted is broadcast exactly once no matter how many abilities were unlocked. Only the previously unlocked abilities get a stored value written. A call with nothing unlocked returns 0, broadcasts nothing and writes nothing. The single-ability reset should still relock only its target and broadcast once.

@@ -5,7 +5,9 @@
  * crystal count minus the cumulative cost of every unlocked ability, so relocking an ability gives
  * its crystals back. An upgrade checks the next level's cost against that remainder, changes the
  * ability, broadcasts AbilityUpdated or AbilityUpdateFailed and saves only that ability, under its
- * name. Awake calls Initialize, and later calls return early.
+ * name. A reset can relock a single ability on request, or every unlocked ability at once through
+ * ResetAllAbilities, which reports the crystals given back. Awake calls Initialize, and later calls
+ * return early.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -318,6 +320,26 @@
         return _abilities;
     }
 
+    /// <summary>
+    /// Returns a new list of the abilities that are not locked, in type order.
+    /// </summary>
+    public List<SFAbility> GetUnlockedAbilities()
+    {
+        var unlocked = new List<SFAbility>();
+        foreach (var abilityPair in _abilities)
+        {
+            var ability = abilityPair.Value;
+            if (ability.IsLocked())
+            {
+                continue;
+            }
+
+            unlocked.Add(ability);
+        }
+
+        return unlocked;
+    }
+
 
     public void OnAbilityResetRequest(SFAbilityTypes abilityType)
     {
@@ -338,12 +360,50 @@
         // crystals become available again.
         ability.ReLock();
 
+        NotifyAbilitiesReset();
+
+        SaveAbility(ability);
+    }
+
+    /// <summary>
+    /// Relocks every unlocked ability at once and returns the number of crystals given back,
+    /// 0 when nothing was unlocked.
+    /// </summary>
+    public int ResetAllAbilities()
+    {
+        var unlocked = GetUnlockedAbilities();
+        if (unlocked.Count == 0)
+        {
+            SFDebug.Log("No unlocked abilities to reset");
+            return 0;
+        }
+
+        // Only unlocked abilities count as spent, so this is everything the reset gives back.
+        var refunded = GetSpentCrystals();
+
+        foreach (var ability in unlocked)
+        {
+            ability.ReLock();
+        }
+
+        NotifyAbilitiesReset();
+
+        // Only the relocked abilities are written, so never-bought abilities keep no stored value.
+        foreach (var ability in unlocked)
+        {
+            SaveAbility(ability);
+        }
+
+        return refunded;
+    }
+
+    private void NotifyAbilitiesReset()
+    {
         SFTutorial.ShowTutorial("TutorialHowToEarnCrystals", null, 1f, false);
 
-        // This broadcast carries no ability, unlike the update events.
+        // This broadcast carries no ability, unlike the update events, so one broadcast covers
+        // a single reset and a reset of all abilities alike.
         SFEventDelegator.Broadcast(SFEventTypes.AbilityReseted);
-
-        SaveAbility(ability);
     }
 
     private void RestoreAbilities()
